Every change notification from the channel's RxStatus, RmStatus and Metadata objects costs a heap allocation in each property that observes them, even when that property's filter turns the name down and nothing further happens. Channel status can change often and many properties listen to the same objects, so this is steady garbage produced for no work. A notification that the filter rejects should allocate nothing in these handlers. Accepted notifications must behave exactly as they do now: same filter, same reaction, same refresh pass, including for properties that override only the filter.

The three handlers share one shape. Each asks its filter about e.PropertyName, returns if the answer is no, and otherwise calls UpdateAndRaiseAllProperties with a lambda that invokes the matching reaction. It looks as if the early return makes a rejected name free, but it does not, because of what the lambda captures.

The lambda uses e, which is a parameter of the handler. The C# compiler keeps a captured parameter in a closure object, and since the parameter's scope is the whole method, that object is created on entry, before the filter is called. The delegate is only built further down, after the return. So a rejected notification allocates one closure and drops it, and an accepted one allocates the closure and the delegate.

This matters because of how the notifications fan out. Every live property built on this base subscribes to the same channel objects, so one change calls one handler per property, and a property with a narrow filter rejects most of what it hears. BatteryDisplayProperty and PowerSaveProperty both override the Metadata filter, while InputLevelProperty reacts to Metadata changes, so that object probably carries frequently changing values which the other two mostly turn away. I have not measured the rate, but the waste per call follows from the code alone.

The remedy is to keep the capture out of the handlers. Each one will pass e.PropertyName to a small private method once the filter has agreed, and that method will hold the lambda. The handler then has no lambda and no captured variable, so nothing is allocated before the filter or on the early return. The closure belongs to the new method's propertyName parameter and comes into being only when that method is entered.

Take a Metadata filter that accepts only the name "A". When "B" arrives, the present handler creates a closure, gets false and returns: one allocation, no refresh. With the new arrangement it gets false and returns: no allocation, no refresh. When "A" arrives, both versions create one closure and one delegate, call UpdateAndRaiseAllProperties once and hand "A" to the reaction. The accepted path gains only one extra private call, which is negligible beside a refresh.

I considered two other routes. A nested block that copies the name into a local after the filter would also delay the closure, but it depends on a scoping subtlety that a later tidy-up could undo without anyone noticing; a separate method makes the boundary plain. A single shared method taking the reaction as a delegate would shorten the code, but each accepted notification would then pay for an additional delegate. Three short methods suit the three existing handlers better.

Skipping the refresh when the reaction is the empty default is tempting and would save more, but it would be wrong. AFOutputProperty overrides the RxStatus filter, and a property that supplies only a filter may well rely on the refresh pass itself to pick up the new state. The refresh therefore stays unconditional for accepted names. Null or empty property names also reach the filter and the reaction untouched, as they do today. One small shift is that the name is now read from the event arguments just before the refresh starts instead of while the reaction runs; the standard PropertyChangedEventArgs returns the same string each time, so the reaction sees no difference.

A test should use a small subclass with a filter that rejects one name and accepts another. For each of the three sources it should check that the rejected name reaches neither the reaction nor the refresh, and that the accepted name reaches the reaction exactly once with the same string, inside the refresh. A subclass that overrides only the filter should still refresh on an accepted name. The allocation itself is best checked by raising a rejected name many times after a warm-up and comparing the allocated bytes of the thread, where the runtime offers that counter, with event arguments created beforehand so that they do not count.

@@ -59,6 +59,33 @@
     protected virtual bool ShouldHandleReceiverChannelMetadataPropertyChanged(string propertyName) { return true; }
     protected virtual void OnReceiverChannelMetadataPropertyChanged(string propertyName) { }
 
+    // The lambdas live in these methods and not in the event handlers below. A lambda that captures
+    // a handler's parameter makes the handler allocate its closure on entry, before the filter has
+    // run. Kept here, the closure is created only for property names that the filter has accepted.
+    private void RefreshForReceiverChannelRxStatus(string propertyName)
+    {
+      this.UpdateAndRaiseAllProperties(() =>
+      {
+        this.OnReceiverChannelRxStatusPropertyChanged(propertyName);
+      });
+    }
+
+    private void RefreshForReceiverChannelRmStatus(string propertyName)
+    {
+      this.UpdateAndRaiseAllProperties(() =>
+      {
+        this.OnReceiverChannelRmStatusPropertyChanged(propertyName);
+      });
+    }
+
+    private void RefreshForReceiverChannelMetadata(string propertyName)
+    {
+      this.UpdateAndRaiseAllProperties(() =>
+      {
+        this.OnReceiverChannelMetadataPropertyChanged(propertyName);
+      });
+    }
+
     private void ReceiverChannelRxStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Unless overridden, the filter passes every property name and the reaction is empty, so
@@ -67,10 +94,7 @@
       {
         return;
       }
-      this.UpdateAndRaiseAllProperties(() =>
-      {
-        this.OnReceiverChannelRxStatusPropertyChanged(e.PropertyName);
-      });
+      this.RefreshForReceiverChannelRxStatus(e.PropertyName);
     }
 
     private void ReceiverChannelRmStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,10 +103,7 @@
       {
         return;
       }
-      this.UpdateAndRaiseAllProperties(() =>
-      {
-        this.OnReceiverChannelRmStatusPropertyChanged(e.PropertyName);
-      });
+      this.RefreshForReceiverChannelRmStatus(e.PropertyName);
     }
 
     private void ReceiverChannelMetadata_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,10 +112,7 @@
       {
         return;
       }
-      this.UpdateAndRaiseAllProperties(() =>
-      {
-        this.OnReceiverChannelMetadataPropertyChanged(e.PropertyName);
-      });
+      this.RefreshForReceiverChannelMetadata(e.PropertyName);
     }
 
     /// <summary>
